The six stay checks can only be run one by one, and nothing reports how many trailer lines they produced. A caller has to repeat the fixed check order itself and count output before and after. I want one call that runs them all in order and returns that count.

Each of the six check methods casts the shared fields, inner-joins rpssRecords with stayReferences on its own key pair, filters the pairs and appends the kept ones to output as TrailerRecord lines. They return nothing and never clear output. The file's header says the call order of the checks sets the order of the lines in output. That order lives only at the call sites. From what I know of the program, the pipeline calls the six methods one after another in the same order as they stand here. Any other caller, a test included, has to repeat that sequence exactly and has no direct way to learn how many anomaly lines the run produced.

I will add a public method, AppendStayAnomalies, that runs the six checks in that same order and returns the number of trailer records they added together. I could have changed each check to return its own count, but that touches all six methods. It still leaves the order to the caller, and the total is what matters when deciding whether a file has any stay anomalies. The method does not clear output, which matches the single checks and the pipeline. Its count is therefore the difference between output's Count before and after, not the final Count. The existing methods and the pipeline's calls stay as they are.

The new method casts output to a List of TrailerRecord once, just as the checks do. If output holds another type, it throws InvalidCastException before any check runs. If a later check throws, the earlier checks' lines stay in output and no count is returned. This is the same partial state the pipeline gets today. A test should pin down three things: the returned count equals the number of lines appended, lines already in output are not counted, and the appended lines keep the order entry date, entry mode, exit date, exit mode, last subsequence, earlier subsequence end.

Here is an example. Output already holds 3 lines, and the data produce 2 entry-date anomalies and 1 exit-mode anomaly. Calling the six methods today leaves 6 lines and gives no count. The new call leaves the same 6 lines in the same order and returns 3. With data that match everywhere, it returns 0 and output keeps its 3 lines.

@@ -3,7 +3,8 @@
  * stayReferences entry that the check's filter keeps. Each check runs the same steps: cast the
  * shared fields to their array and list types, inner-join them on a check-specific key pair,
  * filter the combined pairs, then map each kept pair to a TrailerRecord. The call order of the
- * checks sets the order of the lines in output.
+ * checks sets the order of the lines in output. AppendStayAnomalies runs all six in that order and
+ * returns how many lines they added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,24 @@
 
             ((List<TrailerRecordLayout.TrailerRecord>)output).AddRange(p);
         }
+
+        /// <summary>
+        /// Runs all six checks in their fixed order and returns how many trailer records they
+        /// appended to output together. Like each single check, it does not clear output first.
+        /// </summary>
+        public int AppendStayAnomalies()
+        {
+            var lines = (List<TrailerRecordLayout.TrailerRecord>)output;
+            int before = lines.Count;
+
+            AppendEntryDateAnomalies();
+            AppendEntryModeAnomalies();
+            AppendExitDateAnomalies();
+            AppendExitModeAnomalies();
+            AppendLastSubSequenceAnomalies();
+            AppendEarlierSubSequenceEndAnomalies();
+
+            return lines.Count - before;
+        }
     }
 }
